On the love-check result screen, the player has to sit through the whole presentation: the heart, mini-heart and sparkle animations, and at a full score rise the delayed fade to the smiling character. Nothing on this screen's side reacts to a tap, which gets tiresome for anyone who has seen it before. Let a tap jump straight to the finished picture, with the smile fully shown where it applies. A tap in the first moments, likely left over from the previous screen, should not count. Looping effects should keep looping, and without a tap the screen should play as today.

The love-check screen runs on its own clock. Start plays the animations and, when the score rise has reached RANGE_SCORE_UP_MAX and the character is neither Gaiya nor Iduna, starts the SetCharaSmile coroutine. That coroutine waits a tenth of the heart clip's length, activates the smile sprite and asks moveObjectHandlerCharaSmile for an alpha change from 0.0f to 1.0f with a duration argument of 1000, probably milliseconds. No input is consulted along that path, so a player who knows the result can only wait.

What I want is a single tap that brings the screen to the state it would reach by itself. That is two different jobs. The animations have to land on their last frame, and the smile has to be fully visible whether it is still waiting, halfway through its fade or already done. Simply stopping the animations would be wrong, because Stop leaves the hearts wherever they happen to be or rewinds them, and neither is the finished picture.

For the animations I set the state's normalizedTime to 1.0f and call Sample, so the end pose is applied in the same frame. Speeding the clips up is the other obvious route, but it still takes time and leaves a changed speed on the state. Before touching a clip I ask IsPlaying with its name. That covers a clip that has already finished, and also a name for which no clip exists, where the indexer would hand back null.

Looping clips need their own rule. A sparkle is the sort of effect that may well be set to loop, and a loop has no end to jump to; forcing its time would only cause a visible hitch. If the state's wrapMode is Loop or PingPong I leave it alone and it carries on. How each clip is actually set up still has to be checked in the assets, but both kinds are handled sensibly.

The smile is the more delicate part because it lives in a coroutine. I considered keeping a handle and stopping it, but a flag is enough: the skip shows the smile itself, and when the wait ends the coroutine sees isSkipped and leaves. Without that check it would restart the fade from 0.0f after the smile was already up, and the character would blink out and come back. The sprite name is assigned before the wait, so the skip never reveals an unnamed sprite.

Both routes to the smile then share one small method that activates the object, sets the alpha and starts the move. The normal route passes 0.0f and 1000, exactly the values used now. The skip passes 1.0f as the starting alpha, so the change runs from full to full, with a duration of 1. I avoid 0 because the handler may divide by the duration. I also stay with SetAlpha and MoveStart rather than writing the sprite's alpha directly, since a fade still in progress would probably overwrite it on the next frame.

That leans on one assumption about MoveObjectHandler: that calling MoveStart during a running move replaces that move. It seems the natural reading, but it has to be confirmed. If it turned out to ignore the second call, the fade under way would simply finish at its normal pace, which is a mild failure and still ends in the right picture.

Whether a smile is due must be decided once. The present condition reads AppData.CharaIDTemp directly in Start, and AppData is shared state that could change before the player taps. I keep the outcome in hasCharaSmile and let both the coroutine start and the skip read it, so a tap can never show a smile the normal run would not have shown, or miss one it would.

Taps need a short grace period. Someone tapping quickly through the previous screen could otherwise skip this one before seeing it. I ignore presses until 0.3 seconds after playback begins, measured with Time.time so that it follows the same scaled time as WaitForSeconds. Input.GetMouseButtonDown(0) covers both a mouse and the first touch. It does not consume the press, so a button under the finger still gets its tap as well.

Take a rise of 100, a character who has a smile, and a heart clip of 2 seconds. Today the wait is 0.2 seconds and the smile is full at about 1.2 seconds, while the heart runs to 2, whatever the player does. With the skip, a tap at 0.5 seconds puts the heart on its last frame and the smile at full alpha right then. A tap at 0.1 seconds is ignored. With a 10-second clip the wait is 1 second, so the tap at 0.5 lands inside it; the smile appears at once and the coroutine ends quietly when it wakes.

For a rise of 30, hasCharaSmile is false, so a tap only finishes the animations and the smile sprite stays hidden. The same holds for Gaiya and Iduna at 100 or more. canSkip becomes true only after the animations have been started, so Update does nothing if Start leaves early, and it goes back to false on the first accepted tap, which makes the skip a one-time action. StoryResultController only fetches this component and assigns its StoryResultController property, so nothing changes for it.

A play-mode test should pin the untouched run first: no tap, the smile activated after a tenth of the heart clip. Then it should cover a press before 0.3 seconds having no effect, a press during the wait showing the smile exactly once, a press during the fade not dropping the alpha, and a press at a rise of 99 leaving the smile inactive. A clip set to Loop should still be playing after the skip.

@@ -4,7 +4,8 @@
  * checks AppData, sets the sprites and the label, derives the clip names from the score rise and
  * plays the three animations. For a rise of 100 or more it starts a coroutine that fades in a
  * smiling sprite. The StoryResultController setter must run before Start, because Start calls the
- * controller when the data is invalid.
+ * controller when the data is invalid. Once the animations are playing, Update lets one tap jump
+ * to the finished picture.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	private const int RANGE_SCORE_UP_MAX = 100;
 	
 	private const string RANGE_MAX_ANIMATION_NAME = "Max";
+
+	//再生開始からタップを受け付けるまでの秒数
+	private const float SKIP_ACCEPT_DELAY = 0.3f;
+
+	private const int SMILE_FADE_TIME = 1000;
+
+	//0は渡さず、最短の時間にする
+	private const int SMILE_SKIP_FADE_TIME = 1;
 	
 	private GameObject objChara;
 	
@@ -42,6 +51,14 @@
 	private MoveObjectHandler moveObjectHandlerCharaSmile;
 	
 	private int rangeScoreUp;
+
+	private bool hasCharaSmile = false;
+
+	private bool canSkip = false;
+
+	private bool isSkipped = false;
+
+	private float skipAcceptTime;
 
 	private StoryResultController controller;
 
@@ -150,15 +167,70 @@
 		this.animKirakira.Play();
 		this.animMiniHeart.Play();
 		
+		//前の画面のタップを拾わないよう、少し経ってから受け付ける
+		this.skipAcceptTime = Time.time + SKIP_ACCEPT_DELAY;
+		this.canSkip = true;
+
 		//上限到達の場合はキャラ変化
-		if((this.rangeScoreUp >= RANGE_SCORE_UP_MAX) && (AppData.CharaIDTemp != (int)CharaIdDef.Gaiya)
-           && (AppData.CharaIDTemp != (int)CharaIdDef.Iduna)){
+		this.hasCharaSmile = (this.rangeScoreUp >= RANGE_SCORE_UP_MAX) && (AppData.CharaIDTemp != (int)CharaIdDef.Gaiya)
+           && (AppData.CharaIDTemp != (int)CharaIdDef.Iduna);
+		if(this.hasCharaSmile){
 			
 			//遅延実行を行う
 			StartCoroutine (this.SetCharaSmile());
 		}
 	}
 	
+	/// <summary>
+	/// 再生中にタップされたら演出を飛ばす
+	/// </summary>
+	void Update () {
+		if(!this.canSkip || (Time.time < this.skipAcceptTime)){
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			this.SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// 全ての演出を最後の状態にする
+	/// </summary>
+	private void SkipAnimation()
+	{
+		this.canSkip = false;
+		this.isSkipped = true;
+
+		this.FinishAnimation(this.animHeart, this.animationHeartClip);
+		this.FinishAnimation(this.animKirakira, this.animationKirakiraClip);
+		this.FinishAnimation(this.animMiniHeart, this.animationMiniHeartClip);
+
+		if(this.hasCharaSmile){
+			this.ShowCharaSmile(1.0f, SMILE_SKIP_FADE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// 再生中のアニメーションを最後のフレームまで進める
+	/// </summary>
+	private void FinishAnimation(Animation anim, string clipName)
+	{
+		//クリップが無い、または再生済みなら何もしない
+		if(!anim.IsPlaying(clipName)){
+			return;
+		}
+
+		//ループするクリップには終わりが無いので、そのまま続ける
+		AnimationState state = anim[clipName];
+		if((state.wrapMode == WrapMode.Loop) || (state.wrapMode == WrapMode.PingPong)){
+			return;
+		}
+
+		state.normalizedTime = 1.0f;
+		anim.Sample();
+	}
+
 	/// <summary>
 	/// アニメーションクリップ名を作って返す
 	/// </summary>
@@ -197,9 +269,22 @@
 		//少し待つ
 		yield return new WaitForSeconds(this.animHeart.GetComponent<Animation>()[this.animationHeartClip].length /10);
 		
+		//タップで飛ばされた場合は表示済み
+		if(this.isSkipped){
+			yield break;
+		}
+
+		//fadeInして表示
+		this.ShowCharaSmile(0.0f, SMILE_FADE_TIME);
+	}
+
+	/// <summary>
+	/// 笑顔キャラを指定の透明度から表示する
+	/// </summary>
+	private void ShowCharaSmile(float alphaFrom, int fadeTime)
+	{
 		this.objCharaSimle.SetActive(true);
-		//fadeInして表示
-		this.moveObjectHandlerCharaSmile.SetAlpha(0.0f, 1.0f, 1000, 0);
+		this.moveObjectHandlerCharaSmile.SetAlpha(alphaFrom, 1.0f, fadeTime, 0);
 		this.moveObjectHandlerCharaSmile.MoveStart();
 	}
 
